Signing out through Cookie.Clear throws away everything in the saved user record: the uid goes, and so do the server id, address and port. A player who only wants to switch account loses the server they were on, with nothing left to preselect at the next sign-in.

Let a caller ask Cookie.Clear to keep the server and drop only the uid. The server must still be there after a restart, so a saved record without a uid has to load with its server intact. Calling Clear with no argument must behave as it does today, and the "Version" entry is emptied either way.

Cookie.Clear has one mode. It resets the cached record if there is one, stores null under the user key and overwrites "Version" with an empty string. The uid and the server live in the same record, so dropping the account necessarily drops the server too. Nothing in the method lets a caller say that only the account is going away, which is the usual meaning of switching accounts.

The obvious workaround from outside is to call Set with an empty uid and the old server values, then Save. I don't like that, because an empty string and null are not the same to the rest of the program: ServerSelectPrompt sends UID ?? CreateUID(), so an empty uid would be passed along as it is, while null makes it create a fresh one. A signed-out record should therefore carry a null uid, both in memory and after it has been read back. That belongs in this class, not in each caller.

Persisting a null uid runs into Decode. It casts data["UID"] straight to string inside the try block. Once a null string has been through JSON text, the element itself is probably a null JsonData, and casting that most likely throws. The documented outcome of any exception there is a cleared record, so the server I just took care to keep would vanish at the next start. Keeping the server only in memory would be half a feature, so the reading side has to accept a null string as a legitimate value.

I read the two string fields through a small helper that returns null for a null element and otherwise performs the same cast. A missing key still goes through the indexer and a wrong type still reaches the cast, so those failures keep ending in a cleared record. I apply it to ServerAddr as well as UID, since both are strings that a cleared record holds as null. The two integer fields keep their direct casts, because a null there has no sensible meaning. The four key names don't change, so existing records read as before.

On the clearing side I add an overload taking a bool, and the parameterless Clear forwards false to it. An optional parameter would also compile for LogUI, which calls Cookie.Clear(), but an overload leaves the existing signature in place for anything that binds to it by shape. When the server is to be kept, the method goes through GetUserInfo instead of the cached field, because Clear may run before anything has loaded the record. Relying on the cache alone would then miss the stored server, and Save needs a loaded record anyway.

Take a record with uid "10001", server 3, address "node-a" and port 7000. Today Clear() leaves nothing of it and stores null. With the new lines Clear() does the same, while Clear(true) leaves a null uid with 3, "node-a" and 7000, and saves that. Loading it afterwards gives null, 3, "node-a" and 7000, where the present cast would probably fail on the uid and lose all four.

If the loaded record has server id -1, there is no server to keep, so the new mode falls through to the full clear and stores null. A record whose server id is 0 does count as having one: StartNewGameWindow sets an empty uid, 0, an empty address and 0, and such a record simply keeps its values apart from the uid becoming null. "Version" is emptied on both paths, since the request concerns the server and nothing else that Clear resets. A kept server shouldn't leak into the server-info request either, as UpdateUtils checks for a non-empty UID first.

Tests should pin the round trip through storage: save a full record, clear while keeping the server, load, and expect a null uid with the three server values unchanged. Another should do the same without touching the record beforehand, so that the loading step is covered. I'd also check that plain Clear() still yields a fully cleared record, that keeping the server with id -1 stores null, and that a record lacking a key still decodes as cleared. The comments on Decode and at the top of the class need to mention the new behaviour, because both would otherwise be wrong or incomplete.

@@ -3,8 +3,8 @@
  * as JSON under the "UserInfo" key through Core.LocalUserData. GetUserInfo loads the record on
  * first use and caches it in a static field, which Save later encodes back to storage. Save needs
  * Load or GetUserInfo to have run first, because it calls Encode on that cached field. Clear wipes
- * both the cached copy and the stored entry. GetMobileFalseData stands apart and returns a fixed
- * device-description JSON string.
+ * both the cached copy and the stored entry or, when asked to keep the server, only the uid in
+ * them. GetMobileFalseData stands apart and returns a fixed device-description JSON string.
  */
 using System;
 using UnityEngine;
@@ -58,7 +58,27 @@
         }
 
         /// <summary>
-        /// Reads the four fields by name from a JSON object. Null data, or any exception while
+        /// Forgets the user but keeps the server id, address and port. The uid becomes null, as it
+        /// does in Clear. Returns this for chaining.
+        /// </summary>
+        public UserInfo ClearUID()
+        {
+            _uid = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads a string field that may be stored as null. A missing key still throws.
+        /// </summary>
+        static string ReadString(LitJson.JsonData data, string key)
+        {
+            var value = data[key];
+            return value != null ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Reads the four fields by name from a JSON object. UID and ServerAddr may be null, so a
+        /// record without a user keeps its server. Null data, or any exception while
         /// reading (a missing key or a value of the wrong type), leaves the object cleared. Fields
         /// read before the failure are wiped by Clear too, so a half-filled record never survives.
         /// Returns this so Load can construct and decode in one expression.
@@ -69,9 +89,9 @@
             {
                 try
                 {
-                    _uid = (string)data["UID"];
+                    _uid = ReadString(data, "UID");
                     _serverID = (int)data["ServerID"];
-                    _serverAddr = (string)data["ServerAddr"];
+                    _serverAddr = ReadString(data, "ServerAddr");
                     _serverPort = (int)data["ServerPort"];
                 }
                 catch (Exception e)
@@ -158,10 +178,29 @@
 
     public static void Clear()
     {
-        _userInfo?.Clear();
-        // Stores null under the user key, so the next Load decodes null and yields a cleared
-        // record. It also overwrites the "Version" entry with an empty string.
-        Core.LocalUserData.Instance.SaveData(Cookie.SaveKey.UserInfo, null, true);
+        Clear(false);
+    }
+
+    /// <summary>
+    /// Signs the user out. With keepServer only the uid is dropped and the server is saved again;
+    /// without it, or when the record has no server (id -1), the whole record goes. Both ways
+    /// overwrite the "Version" entry with an empty string.
+    /// </summary>
+    public static void Clear(bool keepServer)
+    {
+        // GetUserInfo loads the stored record first if nothing has read it yet.
+        if (keepServer && GetUserInfo().ServerID != -1)
+        {
+            _userInfo.ClearUID();
+            Save();
+        }
+        else
+        {
+            _userInfo?.Clear();
+            // Stores null under the user key, so the next Load decodes null and yields a cleared
+            // record.
+            Core.LocalUserData.Instance.SaveData(Cookie.SaveKey.UserInfo, null, true);
+        }
         Core.LocalUserData.Instance.SaveData("Version", "", false);
     }
 }
